Only one popup can be on screen, but the drop-item, free-soul and game-over popups are opened whenever their caller asks. If one arrives while another popup is open, it replaces the open one. Its text and its confirm target are lost, so a dropped item's message or a pending game-over can vanish unseen.

Popups requested while another is open should wait and appear one after another, with a short gap like the achievement notices. Game over should go ahead of other waiting popups. Asking again for a popup that is already showing or waiting should not stack a copy. The back-key exit question should still open immediately.

Every popup this hub opens goes straight to `popupControl_.SetShowPopup`, passing this object as the receiver and the confirm and cancel method names. `ShowGameOverPopup`, `ShowDropItemPopup` and `ShowTapjoyPopup` never check `popupControl_.bShow_`. The only place that looks at that flag is `OnBackKey`, and only to decide between dismissing and asking about exit. There is a single shared `popupControl_`. A second request therefore overwrites the first: the new title, message and callback names replace the old ones. The first popup's confirm callback can no longer be reached, and the player never reads its message.

This really happens. The game UI opens the free-soul popup on its own. Drop messages come in as items drop. Game over can land at any moment, for example while a drop message is still open. Under the present lines, a drop popup with message "Sword" followed by `ShowGameOverPopup` leaves only the game-over popup. The player never sees "Sword", and `OnDropItemConfirm` is never the target of the confirm button. Going the other way, a drop arriving just after game over hides the game-over question. The player then has to dismiss a drop message and is left with no popup leading to `OnGameOverConfirm`, so `NewStartGame` is never offered.

The file already has a model for this: achievement notices wait in `achievementMsgList_` and show one at a time, with a 0.5-second gap for the hide tween. I want the same behaviour for popups. A request is a bundle of everything `SetShowPopup` takes except the receiver, which is always this object. So I add a small nested `PopupRequest` class holding title, message, the boolean fourth argument, both button texts and both callback names. I keep a private list of waiting requests and a reference to the request currently on screen. The public methods keep their names and signatures, so the game UI's call to `ShowTapjoyPopup` and the other callers compile and behave as before whenever no popup is open.

The remaining question is how to notice that a popup has closed. One option is to hang the next step on the callbacks (`OnCancelButton`, `OnGameOverConfirm` and so on) and show the next request from inside them. I reject that. `OnBackKey` closes popups through `DismissUI`, which probably sends no callback at all. I also do not know whether `PopupControl` clears `bShow_` before or after it sends the callback, so a popup opened inside a callback might be hidden again right after. The achievement chain's `Invoke` approach would need the same guesswork. Polling in `Update` is simpler and relies only on `bShow_`, which this file already reads.

The new `UpdatePopupQueue` does the polling. While `bShow_` is true it records that a popup is open and returns. On the first frame it sees `bShow_` false after that, it clears the current request and stamps the close time. Once at least `POPUP_QUEUE_GAP` (0.5) seconds have passed and something is waiting, it shows the head of the list. I measure the gap with `Time.realtimeSinceStartup` rather than `Invoke`'s scaled time, so a game that sets the time scale to zero around a popup cannot stall the queue. This probably never happens here, but nothing in these lines rules it out.

`RequestPopup` decides what happens to a new request. When nothing is open and nothing is waiting, it shows the request at once, exactly as today. Otherwise it queues it: at the front when asked for urgency, at the back otherwise. Only `ShowGameOverPopup` asks for the front, because a game over makes any later drop or free-soul message moot until it is answered.

I also drop duplicates. A request counts as the same as another when both the confirm method name and the message match. It is skipped if the matching request is on screen (`bShow_` is true and the current request matches) or already waiting. Today, a second `ShowTapjoyPopup` while the free-soul popup is open simply sets the same popup again, which looks like nothing happened. Without the check, a queue would show it twice. Two drop messages with different text are different requests and both wait. I check `bShow_` for the on-screen case because the current request is only cleared in `Update`. A request made in the same frame the popup closes must not be dropped as a duplicate of something already gone.

The exit question stays outside the queue. The player asked for it with the back key, and it only opens when `bShow_` is false anyway. If that happens during the half-second gap while something waits, the exit question opens straight away through `ShowPopupRequest`. The waiting popup follows once the exit question is cancelled, and confirming it quits anyway. Routing it through `RequestPopup` would instead make the back key seem to do nothing, then show the queued popup first. The dismiss branch of `OnBackKey` is unchanged. Its comment now says the next waiting popup follows.

`ShowPopupRequest` is the one place that calls `SetShowPopup`. It records the current request and marks the popup as open in the same step. If `SetShowPopup` sets `bShow_` synchronously, which `OnBackKey` relying on it suggests is probably so, the next `Update` sees the popup open and waits. Marking it open at once also means that if the flag lagged, the queue would at worst wait one gap rather than fire a second popup in the same frame.

There is an edge case. Other classes may call `popupControl_` directly. The queue sees their popups only as `bShow_` being true, and it waits for them too, which is what I want. If such a call overwrites a popup shown from here, `currentPopupRequest_` goes stale until the next close. The only effect is that one duplicate check compares against the wrong request for that time.

`Start` resets the list, the current request, the open flag and the close time, next to where it already clears `achievementMsgList_`. `OnGameOverConfirm` is untouched. Drop messages still waiting when a new game starts are shown afterwards. They describe items the player did receive, so discarding them would be a loss too.

A worked example under the new lines: a drop popup "Sword" is open when `ShowGameOverPopup` and then `ShowDropItemPopup("Shield")` arrive. The list becomes game over, then "Shield". The player closes "Sword". About 0.5 seconds later the game-over popup appears. After it is answered, "Shield" appears another 0.5 seconds after that. Under the present lines, "Shield" alone would be on screen and both other popups would be lost. A second example: `ShowTapjoyPopup` twice in a row with nothing open shows the popup once, and the second call is ignored because the same confirm name and message are on screen.

A test should cover the cases that define the behaviour. A request made while a popup is open leaves the visible text unchanged. After the popup closes and the gap passes, the waiting message appears. Game over jumps ahead of an earlier drop. A repeated free-soul request does not produce a second popup. The back key with a waiting queue opens the exit question immediately. The existing check on `achievementMsg_` is unaffected because the achievement path is not touched.

@@ -32,6 +32,38 @@
 	public List<string> achievementMsgList_	= new List<string>();
 	private bool bShowAchievementMsg_;
 
+	// Everything SetShowPopup needs apart from the receiver, which is always this object, so a
+	// popup can wait until the shared popupControl_ is free.
+	class PopupRequest
+	{
+		public string title_;
+		public string msg_;
+		public bool bPopupFlag_;
+		public string confirmText_;
+		public string cancelText_;
+		public string confirmFunc_;
+		public string cancelFunc_;
+
+		public PopupRequest(string title, string msg, bool bPopupFlag, string confirmText, string cancelText, string confirmFunc, string cancelFunc)
+		{
+			title_			= title;
+			msg_			= msg;
+			bPopupFlag_		= bPopupFlag;
+			confirmText_	= confirmText;
+			cancelText_		= cancelText;
+			confirmFunc_	= confirmFunc;
+			cancelFunc_		= cancelFunc;
+		}
+	}
+
+	// Seconds between one popup closing and the next queued one opening, like the achievement gap.
+	private const float POPUP_QUEUE_GAP	= 0.5f;
+
+	private List<PopupRequest> popupRequestList_	= new List<PopupRequest>();
+	private PopupRequest currentPopupRequest_;
+	private bool bPopupOpen_;
+	private float popupClosedTime_;
+
 	private bool bUIEnabled_;
 
 	void Start () 
@@ -46,6 +78,11 @@
 		
 		achievementMsgList_.Clear ();
 		bShowAchievementMsg_	= false;
+
+		popupRequestList_.Clear ();
+		currentPopupRequest_	= null;
+		bPopupOpen_	= false;
+		popupClosedTime_	= 0.0f;
 	}
 
 	void Update () 
@@ -56,6 +93,8 @@
 			// needs such a method.
 			focusUIManager_.SendMessage("OnBackKey");
 		}
+
+		UpdatePopupQueue ();
 	}
 
 	public void SetCurrentUI(GameObject focusUI)
@@ -75,17 +114,19 @@
 	public void OnBackKey()
 	{
 		// A back press while a popup is open closes it instead of opening the exit question on
-		// top.
+		// top; the next queued popup, if any, follows after the gap.
 		if (popupControl_.bShow_) {
 			popupControl_.DismissUI();
 		}
 		else {
-			popupControl_.SetShowPopup (HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_GAME_EXIT), 
-			                            HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_GAME_EXIT_CONFIRM), 
-			                            this.gameObject, false, 
-			                            HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_CONFIRM), 
-			                            HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_CANCEL), 
-			                            "OnConfirmButton", "OnCancelButton");
+			// The exit question is the player's own request, so it opens at once instead of
+			// waiting behind queued popups; those follow after it closes.
+			ShowPopupRequest (new PopupRequest (HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_GAME_EXIT), 
+			                                    HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_GAME_EXIT_CONFIRM), 
+			                                    false, 
+			                                    HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_CONFIRM), 
+			                                    HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_CANCEL), 
+			                                    "OnConfirmButton", "OnCancelButton"));
 		}
 	}
 
@@ -125,7 +166,8 @@
 
 	public void ShowGameOverPopup()
 	{
-		popupControl_.SetShowPopup (HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_GAME_OVER), HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_GAME_OVER_CONFIRM), this.gameObject, true, HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_CONFIRM), HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_CANCEL), "OnGameOverConfirm", "OnCancelButton");
+		// Game over goes ahead of any drop or free soul popups that are still waiting.
+		RequestPopup (new PopupRequest (HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_GAME_OVER), HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_GAME_OVER_CONFIRM), true, HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_CONFIRM), HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_CANCEL), "OnGameOverConfirm", "OnCancelButton"), true);
 	}
 	
 	public void OnGameOverConfirm()
@@ -140,12 +182,12 @@
 
 	public void ShowDropItemPopup(string msg)
 	{
-		popupControl_.SetShowPopup (HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_ITEM), msg, this.gameObject, true, HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_CONFIRM), HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_CANCEL), "OnDropItemConfirm", "OnCancelButton");
+		RequestPopup (new PopupRequest (HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_ITEM), msg, true, HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_CONFIRM), HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_CANCEL), "OnDropItemConfirm", "OnCancelButton"), false);
 	}
 
 	public void ShowTapjoyPopup()
 	{
-		popupControl_.SetShowPopup (HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_GET_FREE_SOUL), HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_FREE_GET_SOUL_DELAY_MENT), this.gameObject, true, HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_CONFIRM), HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_CANCEL), "OnTapjoyConfirm", "OnCancelButton");
+		RequestPopup (new PopupRequest (HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_GET_FREE_SOUL), HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_FREE_GET_SOUL_DELAY_MENT), true, HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_CONFIRM), HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_CANCEL), "OnTapjoyConfirm", "OnCancelButton"), false);
 	}
 
 	public void OnDropItemConfirm()
@@ -171,6 +213,71 @@
 	{
 	}
 
+	void RequestPopup(PopupRequest req, bool bFront)
+	{
+		// The same popup already on screen or already waiting is not stacked a second time.
+		if (popupControl_.bShow_ && IsSamePopup (currentPopupRequest_, req)) {
+			return;
+		}
+		for (int i = 0; i < popupRequestList_.Count; i++) {
+			if (IsSamePopup (popupRequestList_ [i], req)) {
+				return;
+			}
+		}
+
+		// Nothing open and nothing waiting: show it at once, as before.
+		if (!popupControl_.bShow_ && popupRequestList_.Count == 0) {
+			ShowPopupRequest (req);
+			return;
+		}
+
+		if (bFront) {
+			popupRequestList_.Insert (0, req);
+		}
+		else {
+			popupRequestList_.Add (req);
+		}
+	}
+
+	bool IsSamePopup(PopupRequest a, PopupRequest b)
+	{
+		return a != null && b != null && a.confirmFunc_ == b.confirmFunc_ && a.msg_ == b.msg_;
+	}
+
+	void ShowPopupRequest(PopupRequest req)
+	{
+		currentPopupRequest_	= req;
+		bPopupOpen_	= true;
+		popupControl_.SetShowPopup (req.title_, req.msg_, this.gameObject, req.bPopupFlag_, req.confirmText_, req.cancelText_, req.confirmFunc_, req.cancelFunc_);
+	}
+
+	void UpdatePopupQueue()
+	{
+		if (popupControl_.bShow_) {
+			bPopupOpen_	= true;
+			return;
+		}
+
+		if (bPopupOpen_) {
+			// The popup closed this frame, by a button or by the back key.
+			bPopupOpen_	= false;
+			currentPopupRequest_	= null;
+			popupClosedTime_	= Time.realtimeSinceStartup;
+		}
+
+		if (popupRequestList_.Count == 0) {
+			return;
+		}
+		// Real time, so the gap also runs out while the game is paused.
+		if (Time.realtimeSinceStartup - popupClosedTime_ < POPUP_QUEUE_GAP) {
+			return;
+		}
+
+		PopupRequest next	= popupRequestList_ [0];
+		popupRequestList_.RemoveAt (0);
+		ShowPopupRequest (next);
+	}
+
 	void EnableUI()
 	{
 		bUIEnabled_	= true;
